A stored NT service monitor record whose status is not one we know is handled badly. Status text that is not a number makes loading the record fail with an exception, and a number outside the listed statuses comes through as a status value that has no name. Such records should load and report UnknownStatus instead. Merely loading and saving one must not lose what was stored: the original status text should survive until someone assigns a status. Listed statuses, and records with empty data, must keep reading and saving exactly as they do now.

The status of a service record lives as the second item of MonitorData, and SetMonitorKeyAndData turns it into the enum with a bare int.Parse followed by a cast. That line assumes the stored text was always written by code that knows the same list of statuses. Two kinds of stored value break the assumption, and they break it differently: text that is no integer, and an integer that no member carries.

The first kind is loud. If the item reads "abc", int.Parse throws a FormatException, and "99999999999" gives an OverflowException. The header says the constructors decode the stored strings, so the exception comes out of construction. TBLMonitorStatus builds this class straight from a SqlDataReader when the record type is NTService, so one bad row probably spoils the reading of everything fetched along with it, though I still have to check how that caller loops.

The second kind is quiet. If the item reads "400", the parse succeeds and the cast produces a MonitorServiceStatusTypeCode holding 400. Nothing fails here, and the existing comment even admits it. But any code that compares the property against the listed members matches none of them, and calling ToString on the value gives the digits rather than a name. The enum type promises a closed set that the decoder does not deliver.

The enum already has a member that fits. UnknownStatus (899) is distinct from Unknown (900), and the decoder uses Unknown only when MonitorData is empty or its status item is itself 900. So Unknown means nothing has been recorded, and UnknownStatus can mean something is recorded that this code does not recognise. I want to keep that distinction, because a record that was never filled in and one holding a strange code call for different responses from whoever looks at them.

Mapping to UnknownStatus alone would introduce a new fault, though. GetMonitorKeyAndData rebuilds the whole of MonitorData from the fields, status included. Today a record with "400" is written back with "400", because the cast value carries the number through. If I simply replace it with UnknownStatus, changing only the display name and saving would overwrite "400" with "899". A code written by a program with a longer list of statuses would be destroyed by a program that merely did not understand it.

So the decoder has to remember the text it could not interpret. I keep it in a private string, m_UnrecognizedStatusText, which is null whenever the status was understood. On encoding, that text goes out if it is present; otherwise the integer value of the enum goes out as it does now. The packed layout is untouched: still two items, display name first and status second, in the same encoding.

The kept text needs a clear end to its life, and the property setter is the right point. Once somebody assigns MonitorServiceStatusType, the old text no longer describes the service, so the setter drops it. I do this on every assignment, even when the new value equals the current one. If a caller explicitly assigns UnknownStatus to a record that held "400", the caller has made a statement, and 899 should be saved. Comparing values first would silently ignore that.

For recognising a number I use int.TryParse and then System.Enum.IsDefined. TryParse accepts the same integer forms as the present int.Parse, so " 20 " still reads as Stopped, and it returns false for null as well as for malformed or oversized text. IsDefined consults the enum itself, so a status introduced later is recognised without a second list to maintain. A switch over the members would do the same job but would fall out of step the first time someone forgot it.

Catching exceptions around the existing parse is another option, but it handles only the loud half, since the cast never throws. Rejecting unlisted numbers with a clearer exception is worse still: it would turn records that load today into failures. Falling back to Unknown would avoid a new reading for 899 but would blur the empty case, which the comment on the decoder takes care to keep apart.

Taking two inputs through both versions: "400" gives the enum value 400 now and saves as "400"; afterwards it gives UnknownStatus and still saves as "400", or as "20" once Stopped is assigned. "abc" throws now; afterwards it gives UnknownStatus and saves as "abc". An ordinary "10" gives Running and saves as "10" either way, with nothing kept. A stored "899" is a listed member, so it too decodes normally and keeps nothing.

I leave the setter permissive about what it accepts. A caller that casts some arbitrary integer and assigns it gets that value back from the property, and it is saved as its number, just as today. It would then read back as UnknownStatus on the next load, with the number preserved. Throwing from the setter would be a new failure for callers, and the trouble at hand lies in stored data, not in assignments.

One thing I deliberately do not cover is a MonitorData string that does not unpack properly, or that holds only one item. What BSTRX does there is its own affair, and probably it throws; that still has to be checked separately. My handling starts once the second item has been obtained. Several comments also need care: the one on the cast becomes false, and the header, the enum and the decoder's summary should state the new rule.

Tests should pin down the status read from "10", "400", "abc", an oversized number and empty data, expecting Running, UnknownStatus three times, and Unknown. More important is the round trip: load "400", change only ServiceDisplayName, encode, and find "400" still in the second item. Then assign Stopped and expect "20", and separately assign UnknownStatus and expect "899". That last case guards against someone later making the setter skip assignments that look redundant.

@@ -2,7 +2,8 @@
  * Holds a service monitor record. The service name is in MonitorKey, and the display name plus a
  * status code are in MonitorData, packed with BSTRX. Constructors decode the stored strings and
  * register GetMonitorKeyAndData through SetCallBack to encode the fields back. The status is saved
- * as the integer value of MonitorServiceStatusTypeCode.
+ * as the integer value of MonitorServiceStatusTypeCode. Stored status text that matches no member is
+ * read as UnknownStatus and is written back as it was until a status is assigned.
  */
 namespace lorrevia.com.UCS.Central {
 
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Statuses are saved as these integer values, so renumbering a member changes how existing
-        /// records decode.
+        /// records decode. Stored text that matches none of these values is read as UnknownStatus.
         /// </summary>
         public enum MonitorServiceStatusTypeCode:int {
             Running=10,
@@ -22,11 +23,23 @@
             ContinuePending=120,
             StopPending=210,
             PausePending=310,
+            /// <summary>
+            /// A status is recorded, but it is not one of the listed ones.
+            /// </summary>
             UnknownStatus=899,
+            /// <summary>
+            /// No status is recorded.
+            /// </summary>
             Unknown=900
         }
 
         private MonitorServiceStatusTypeCode m_MonitorServiceStatusType;
+
+        /// <summary>
+        /// Stored status text that could not be matched to a member, or null when there is none.
+        /// It is kept so that saving the record does not replace it with 899.
+        /// </summary>
+        private string m_UnrecognizedStatusText;
 
         /// <summary>
         /// Decoding has to follow the base constructor so MonitorKey and MonitorData are already
@@ -55,12 +68,18 @@
                 m_ServiceDisplayName=value;
             }
         }
+        /// <summary>
+        /// UnknownStatus when the stored status is not a listed one. Assigning any value, even
+        /// UnknownStatus itself, replaces the stored status at the next save.
+        /// </summary>
         public MonitorServiceStatusTypeCode MonitorServiceStatusType {
             get {
                 return m_MonitorServiceStatusType;
             }
             set {
                 m_MonitorServiceStatusType=value;
+                // The text read from the record no longer describes the service.
+                m_UnrecognizedStatusText=null;
             }
         }
 
@@ -74,6 +93,7 @@
         /// <summary>
         /// Key item 0 is the service name, and data items 0 and 1 are the display name and status.
         /// Empty data gives an empty display name and Unknown (900), not UnknownStatus (899).
+        /// UnknownStatus is for data that does hold a status, but not one of the listed members.
         /// </summary>
         private void SetMonitorKeyAndData() {
             Bridge.Common.BSTRX x;
@@ -89,9 +109,7 @@
             } else {
                 Bridge.Common.BSTRX y=new Bridge.Common.BSTRX(this.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
                 m_ServiceDisplayName=y[0];
-                // The parsed integer is cast without a range check, so a number outside the listed
-                // members still becomes a MonitorServiceStatusTypeCode value.
-                m_MonitorServiceStatusType=(MonitorServiceStatusTypeCode)int.Parse(y[1]);
+                DecodeStatusText(y[1]);
             }
         }
 
@@ -104,9 +122,37 @@
             Bridge.Common.BSTRX y;
             y=new Bridge.Common.BSTRX(2);
             y[0]=m_ServiceDisplayName;
-            y[1]=((int)m_MonitorServiceStatusType).ToString();
+            y[1]=EncodeStatusText();
             this.MonitorData=y.Base64Extension;
         }
+
+        /// <summary>
+        /// Sets the status from its stored text. Text that is not an integer, or an integer that is
+        /// not a listed member, gives UnknownStatus and is kept for EncodeStatusText.
+        /// </summary>
+        private void DecodeStatusText(string inStatusText) {
+            int code;
+            if(int.TryParse(inStatusText,out code)
+                && System.Enum.IsDefined(typeof(MonitorServiceStatusTypeCode),code)) {
+                m_MonitorServiceStatusType=(MonitorServiceStatusTypeCode)code;
+                m_UnrecognizedStatusText=null;
+            } else {
+                m_MonitorServiceStatusType=MonitorServiceStatusTypeCode.UnknownStatus;
+                m_UnrecognizedStatusText=inStatusText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text to store: the unrecognized text if it is still kept, otherwise
+        /// the integer value of the status.
+        /// </summary>
+        private string EncodeStatusText() {
+            if(m_UnrecognizedStatusText!=null) {
+                return m_UnrecognizedStatusText;
+            }
+            return ((int)m_MonitorServiceStatusType).ToString();
+        }
+
         /// <summary>
         /// Returns 1500 directly; this class has no public static SortKey2.
         /// </summary>
